The report tests exercise the RTF export far less than the PDF one. The single-file RTF is only checked for its opening and its title, so the company, summary, temperatures and row labels could all be missing without a failure. The grouped export and the unwritable-path case are tried for PDF only. Grouped entries never carry line or rect data, so per-entry table rows go unchecked. The RTF export should be held to the same expectations as the PDF export. Grouped reports should be shown to print line and rect rows for every entry.

Today the file has four tests. SingleFileReportExportsPdfAndRtf writes both formats from FilledPage. It then reads the PDF back through pdftotext and checks six strings and the L1 and R1 row labels. For the RTF it reads the raw file and checks only that it starts with "{\rtf" and contains "Roof survey". GroupedReportHoldsOneSectionPerEntry calls only PdfFileVersionTwo with grouped set to true. UnwritablePathGivesFalseAfterAMessage also calls only PdfFileVersionTwo, with grouped set to false. FieldGroupCopiesPastesAndClears has nothing to do with exporting.

So the RTF side is barely covered. The raw-text check is weak for a concrete reason. An RTF writer normally escapes characters outside its code page, so "红外检测 Ирком" would appear in the raw file as escape sequences, not as those characters. A plain Assert.Contains on the raw file would therefore fail even when the export is correct. That is probably why the test stops at "Roof survey", which is ASCII. Nothing checks that the summary, the company, or the 36.5°C and 70.2°C table cells reach the RTF at all.

The fix for reading is to turn the RTF into plain text the same way pdftotext turns the PDF into plain text. System.Windows.Forms is already imported and the tests already build controls. I can load the file into a RichTextBox by setting its Rtf property and take its Text, which decodes the escapes. I wrap the RichTextBox in a using, as the file already does with Graphics, so each read disposes it. This needs no new dependency, unlike a second external converter.

With both formats readable as text, I want one place to hold the single-file expectations. The six strings and the two anchored regexes move into a static helper, AssertSingleFileText. The single-file test calls it once on the PDF text and once on the RTF text. The existing raw checks stay: the StartsWith("{\\rtf") and Contains("Roof survey") on the raw file still run. Every check that ran before still runs on the PDF. The comment about multiline anchors moves with the regexes so it stays next to what it explains. The cleanup comment stays true, because Directory.Delete still follows every assertion.

Here is an example. Say an RTF export writes the title and the company but leaves out the summary paragraph. Today that passes, since only "{\rtf" and "Roof survey" are checked. With the new lines, RtfText returns a plain string without "Hot joint found.", and AssertSingleFileText fails on that Contains. Likewise, a correct export that writes the company as escapes passes. RichTextBox gives back "红外检测 Ирком" as characters, so the check that would have failed on the raw file succeeds on the read-back text.

For the grouped and unwritable tests the natural shape is an xunit Theory with two InlineData rows. One row is "PdfFileVersionTwo" with ".pdf" and the other is "RtfFileVersionTwo" with ".rtf". The Export helper already takes the method name as a string, so the test bodies only swap the literal for the parameter. To read back the right way, a small ReadBack helper picks RtfText when the method is "RtfFileVersionTwo" and PdfText otherwise.

I keep the existing test names, GroupedReportHoldsOneSectionPerEntry and UnwritablePathGivesFalseAfterAMessage, so their history stays readable. Each now runs twice, and the PDF run keeps exactly its old assertions. I chose a Theory over copying each test into an RTF twin. Copying would duplicate the long ReportListStruct initialiser and the timer that closes the message box, and a twin is easy to leave behind when one copy changes.

The unwritable path becomes "/no/such/dir/r" plus the extension. The folder still does not exist, so writing fails for either format. The timer still closes open forms every 300 ms, so a modal message from the RTF method cannot block it either. The expectation stays the same: the method returns false rather than throwing. A throw would surface as a TargetInvocationException from Export and fail the test.

The grouped test builds its entries inline with a foreach over two file names. In every entry the line and rect lists, the chart images and the baked images are empty; only the page's point list is shared. So grouped output is never shown to print line or rect rows, even though the single-file test checks L1 and R1. I move the initialiser into an AddEntries helper with a withShapes flag and a params array of file names. Without shapes it produces exactly the entries the grouped test builds today, so that test keeps its meaning.

With shapes, each entry carries page.ListLineData and page.ListRectData, plus one 330 by 160 white chart image and one baked image. That mirrors how FilledPage pairs each line and rect with one image. The ternaries need page.ListLineData and page.ListRectData to be List<LineStruct_Report> and List<RectStruct_Report>. That is probably so, because ReportList_PointList already takes page.ListPointData directly and the fields are built alike. The compiler will confirm it.

The new Theory, GroupedReportHoldsLineAndRectRowsPerEntry, adds shaped entries for "first.jpg" and "second.jpg", exports grouped, reads back and deletes the file before asserting. That is the same order the grouped test uses, so a failure leaves no file behind. It checks that "70.2°C" appears. It also checks that the anchored patterns for L1 and R1 each match exactly twice: one row per entry, on the expectation that each section labels its rows from 1. Under the current inline entries the same export would give zero L1 matches, because the lists are empty. With shaped entries it should give two.

Some edge cases matter for the counting. The pattern "^\s*L1\s" with Multiline can let a match start at an earlier blank line and run across newlines. Still, each L1 at a line start yields one non-overlapping match, so blank lines do not inflate the count. RichTextBox separates table cells with tabs and rows with line breaks, and \s covers tabs, so a row label followed by a tab matches like one followed by spaces in the pdftotext layout output. The exactly-two "General information" assertion for plain entries stays, and now also holds the RTF export to one heading per entry.

The header comment says exported PDFs are read with pdftotext. I extend it to say that the export tests run for both methods and that RTF files are read back through a RichTextBox, so the comment stays accurate. The field-group test, the reflection helpers and FilledPage stay as they are. No check is dropped or loosened; the RTF side only gains checks, and the grouped cases gain an RTF run and a shaped variant.

@@ -2,8 +2,9 @@
  * Checks UserReportPage's report export and its field-group menu by reaching its private members
  * through reflection. FilledPage fills one page with texts, images and one point, line and rect
  * entry. Each test then calls a private export method by name, which takes a path and a grouped
- * flag and returns a bool. Exported PDFs are read back as plain text with the external pdftotext
- * program, so these tests need it on the path.
+ * flag and returns a bool. The export tests run for both the PDF and the RTF method. Exported PDFs
+ * are read back as plain text with the external pdftotext program, so these tests need it on the
+ * path; exported RTF files are read back as plain text through a RichTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     static bool Export(UserReportPage page, string method, string path, bool grouped) =>
         (bool)typeof(UserReportPage).GetMethod(method, Any).Invoke(page, new object[] { path, grouped });
 
+    /// <summary>
+    /// Reads an exported file back as plain text with the reader that suits its export method, so
+    /// one test body can check both formats.
+    /// </summary>
+    static string ReadBack(string method, string path) =>
+        method == "RtfFileVersionTwo" ? RtfText(path) : PdfText(path);
+
     static Bitmap Img(int w, int h, Color c)
     {
         var b = new Bitmap(w, h);
@@ -63,6 +71,19 @@
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return text;
+    }
+
+    /// <summary>
+    /// Loads an exported RTF file into a RichTextBox and returns its plain text, so characters the
+    /// RTF escapes, such as Chinese and Cyrillic, can be checked as they would be in a PDF.
+    /// </summary>
+    static string RtfText(string path)
+    {
+        using (var box = new RichTextBox())
+        {
+            box.Rtf = File.ReadAllText(path);
+            return box.Text;
+        }
     }
 
     /// <summary>A page filled as MainForm fills it for one analysed file.</summary>
@@ -99,55 +120,81 @@
         return page;
     }
 
-    [Fact]
-    public void SingleFileReportExportsPdfAndRtf()
-    {
-        // A fresh GUID-named folder keeps repeated or parallel runs from overwriting each other's
-        // files.
-        string dir = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        using (var page = FilledPage())
-        {
-            // With grouped false, only the page's own single-file report is written.
-            Assert.True(Export(page, "PdfFileVersionTwo", Path.Combine(dir, "r.pdf"), false));
-            Assert.True(Export(page, "RtfFileVersionTwo", Path.Combine(dir, "r.rtf"), false));
-        }
-        string text = PdfText(Path.Combine(dir, "r.pdf"));
+    /// <summary>
+    /// Checks the read-back text of a single-file report of FilledPage: every filled text, both
+    /// temperatures with their unit, and the L1 and R1 row labels.
+    /// </summary>
+    static void AssertSingleFileText(string text)
+    {
         foreach (string s in new[] { "Roof survey", "红外检测 Ирком", "Mill Ltd", "Hot joint found.", "36.5°C", "70.2°C" })
             Assert.Contains(s, text);
         // Multiline anchors let L1 and R1 match only at the start of a layout line, that is, as
         // row labels rather than inside other text.
         Assert.Matches(new Regex(@"^\s*L1\s", RegexOptions.Multiline), text);
         Assert.Matches(new Regex(@"^\s*R1\s", RegexOptions.Multiline), text);
+    }
+
+    /// <summary>
+    /// Adds one ReportList entry per file name, as a grouped export of several files would have.
+    /// With shapes, each entry also carries the page's line and rect entries and one chart and one
+    /// baked image for them; without, only the page's point entries.
+    /// </summary>
+    static void AddEntries(UserReportPage page, bool withShapes, params string[] names)
+    {
+        foreach (string name in names)
+            page.ReportList.Add(new ReportListStruct
+            {
+                GetFileName = name, GetPictureTime = "2024-05-06 07:08:09", SecondIRImage = Img(384, 288, Color.Orange),
+                ColorBarImage = Img(10, 256, Color.Blue), DrawAllRectImages = Img(384, 288, Color.Red), desc = "", deviceDesc = "",
+                emiss = "0.95", envTemp = "25.0°C", reflecTemp = "25.0°C", humid = "45", dist = "2.0m", maxTemp = 80, minTemp = 20, AverageTemp = 41,
+                ReportList_PointList = page.ListPointData,
+                ReportList_LineList = withShapes ? page.ListLineData : new List<LineStruct_Report>(),
+                ReportList_RectList = withShapes ? page.ListRectData : new List<RectStruct_Report>(),
+                GetCharImage = withShapes ? new List<Image> { Img(330, 160, Color.White) } : new List<Image>(),
+                GetBackedImage = withShapes ? new List<Image> { Img(330, 160, Color.White) } : new List<Image>(),
+            });
+    }
+
+    [Fact]
+    public void SingleFileReportExportsPdfAndRtf()
+    {
+        // A fresh GUID-named folder keeps repeated or parallel runs from overwriting each other's
+        // files.
+        string dir = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        using (var page = FilledPage())
+        {
+            // With grouped false, only the page's own single-file report is written.
+            Assert.True(Export(page, "PdfFileVersionTwo", Path.Combine(dir, "r.pdf"), false));
+            Assert.True(Export(page, "RtfFileVersionTwo", Path.Combine(dir, "r.rtf"), false));
+        }
+        AssertSingleFileText(PdfText(Path.Combine(dir, "r.pdf")));
         string rtf = File.ReadAllText(Path.Combine(dir, "r.rtf"));
         // The backslash is escaped in C#, so this checks for the literal "{\rtf" that opens every
         // RTF document.
         Assert.StartsWith("{\\rtf", rtf);
         Assert.Contains("Roof survey", rtf);
+        // The raw RTF escapes non-Latin characters, so the full content is checked on the plain
+        // text a RichTextBox reads back from it.
+        AssertSingleFileText(RtfText(Path.Combine(dir, "r.rtf")));
         // Cleanup happens only when every assertion above has passed.
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void GroupedReportHoldsOneSectionPerEntry()
-    {
-        string path = Path.Combine(Path.GetTempPath(), "group-" + Guid.NewGuid().ToString("N") + ".pdf");
-        using (var page = FilledPage())
-        {
-            foreach (string name in new[] { "first.jpg", "second.jpg" })
-                page.ReportList.Add(new ReportListStruct
-                {
-                    GetFileName = name, GetPictureTime = "2024-05-06 07:08:09", SecondIRImage = Img(384, 288, Color.Orange),
-                    ColorBarImage = Img(10, 256, Color.Blue), DrawAllRectImages = Img(384, 288, Color.Red), desc = "", deviceDesc = "",
-                    emiss = "0.95", envTemp = "25.0°C", reflecTemp = "25.0°C", humid = "45", dist = "2.0m", maxTemp = 80, minTemp = 20, AverageTemp = 41,
-                    ReportList_PointList = page.ListPointData, ReportList_LineList = new List<LineStruct_Report>(), ReportList_RectList = new List<RectStruct_Report>(),
-                    GetCharImage = new List<Image>(), GetBackedImage = new List<Image>(),
-                });
+    [Theory]
+    [InlineData("PdfFileVersionTwo", ".pdf")]
+    [InlineData("RtfFileVersionTwo", ".rtf")]
+    public void GroupedReportHoldsOneSectionPerEntry(string method, string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "group-" + Guid.NewGuid().ToString("N") + extension);
+        using (var page = FilledPage())
+        {
+            AddEntries(page, false, "first.jpg", "second.jpg");
             // The test expects grouped output to come from ReportList: exactly two "General
             // information" headings for the two entries, each with its own file name.
-            Assert.True(Export(page, "PdfFileVersionTwo", path, true));
-        }
-        string text = PdfText(path);
+            Assert.True(Export(page, method, path, true));
+        }
+        string text = ReadBack(method, path);
         // The file is deleted before the checks, so a failing assertion leaves no file behind.
         File.Delete(path);
         Assert.Contains("first.jpg", text);
@@ -155,8 +202,34 @@
         Assert.Equal(2, Regex.Matches(text, "General information").Count);
     }
 
-    [Fact]
-    public void UnwritablePathGivesFalseAfterAMessage()
+    [Theory]
+    [InlineData("PdfFileVersionTwo", ".pdf")]
+    [InlineData("RtfFileVersionTwo", ".rtf")]
+    public void GroupedReportHoldsLineAndRectRowsPerEntry(string method, string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "shapes-" + Guid.NewGuid().ToString("N") + extension);
+        using (var page = FilledPage())
+        {
+            // Each entry carries the page's line and rect entries with one chart and one baked
+            // image each, so every section is expected to print its own L1 and R1 rows.
+            AddEntries(page, true, "first.jpg", "second.jpg");
+            Assert.True(Export(page, method, path, true));
+        }
+        string text = ReadBack(method, path);
+        File.Delete(path);
+        Assert.Contains("first.jpg", text);
+        Assert.Contains("second.jpg", text);
+        Assert.Contains("70.2°C", text);
+        // The test expects each section to label its rows from 1, so both labels appear once per
+        // entry.
+        Assert.Equal(2, Regex.Matches(text, @"^\s*L1\s", RegexOptions.Multiline).Count);
+        Assert.Equal(2, Regex.Matches(text, @"^\s*R1\s", RegexOptions.Multiline).Count);
+    }
+
+    [Theory]
+    [InlineData("PdfFileVersionTwo", ".pdf")]
+    [InlineData("RtfFileVersionTwo", ".rtf")]
+    public void UnwritablePathGivesFalseAfterAMessage(string method, string extension)
     {
         using (var page = FilledPage())
         using (var closer = new Timer { Interval = 300 })
@@ -167,7 +240,7 @@
             closer.Start();
             // The folder does not exist, so writing fails; the method must report that by
             // returning false, not by throwing.
-            Assert.False(Export(page, "PdfFileVersionTwo", "/no/such/dir/r.pdf", false));
+            Assert.False(Export(page, method, "/no/such/dir/r" + extension, false));
         }
     }
 
